Choosing a boss in the guild summon boss list can leave the previous boss's details on screen, and it can break the screen outright. A boss with no drop array keeps the earlier boss's drops. A cost that is not an item keeps the earlier cost icon. A boss whose cost is missing or empty throws before its details are finished. The battle button can also start a fight before any boss has been chosen, or with ids left over from an earlier visit. Every click should show exactly the clicked boss, and battle should need a real selection.

Everything shown about the selected boss is filled in by `ClickBossItem`. It reads `bossId` and `battleId` from the row's `JObject` and puts the card into the model store. It writes the drop array into `DataStore_BossDrop`, sets up the battle tip and button from `memberType`, and then fills the cost label and icon. Several of these steps write only when the data has something to write. Whatever the previous boss left behind stays in place otherwise.

The drop step shows this plainly. The code writes to the store only when `drop != null`, and its own comment says a boss with no drop array leaves the previous boss's drops in the store. Suppose I click a boss that has four drops and then one whose JSON has no `drop` key. The drop list still shows the four items of the first boss under the second boss's model. That is misleading. The fix is to write an empty `JArray` whenever the row has none, so the list empties. This is probably what `CommonItemListDataLink` shows for an empty source. I keep the store write in one place by replacing a null `drop` with an empty array before the single `SetValue` call.

The cost step is worse. It casts `data["cost"]` to `JArray` and indexes `cost[0]` without checking anything. If `cost` is missing, the cast gives null and the first index throws a null reference. If `cost` is an empty array, indexing element 0 throws an out-of-range error. The exception comes late in the method. The model panel is already visible, the arrow has moved and the drops are set, but the cost label still holds the earlier boss's number. There is a quieter problem too. The icon changes only when `type` equals `PropertyUtil.TypeItem`. A cost of any other type shows the new count next to the previous boss's item icon.

I move the cost handling into a small private method that takes the cost array. It looks only at the first entry, as today, but only after checking that the array is non-null and non-empty and that the entry is an object. When no entry exists, it hides both the count label and the icon instead of throwing. When an entry exists, it makes the label active again and sets the count. It also sets the icon's active state from whether the type is an item, and writes the sprite only in that case. So a non-item cost shows a count with no icon, never a stale one. I toggle the `gameObject` of `costCountLabel` and `costSprite`. This is the same way the code already toggles `modelPanel` and the button's parent. `UIReference` is probably a component like the other nodes `GetUINode` returns, so `gameObject` should be available on it.

Two examples show the change. For a row with `cost` of `[{count:1,type:item,subType:1}]`, the old and new code give the same result: the label shows 1 and the icon is set to subtype 1. For a row with `cost` of `[]`, the old code throws at `cost[0]` and leaves the label showing whatever the last boss had. The new code hides the label and the icon and returns normally. For a row with no `drop`, the old code keeps the previous drop list and the new code shows an empty one.

The battle tip follows the same pattern. For member types 1 and 2 it sets the tip text and shows the button's parent. For any other value it only hides the parent. The label might not sit inside that parent, so I also clear the tip text in the else branch. An earlier boss's "raid" tip can then not linger beside a boss the member cannot fight.

Next is the battle button. `Battle` passes the stored `battleId` straight to `GameStateVersus.BattleVersusPVE`. Its comment admits that the id is 0 until a boss is clicked. The fields are instance fields of a state object that is entered more than once, and neither `OnEnter` nor `InitScreen` resets them. On a second visit they still hold the ids from the last visit. Nothing stops a click before selection from starting a battle with a default or stale id.

I could treat a `battleId` of 0 as "nothing selected". However, 0 comes from `Value<int>` when the key is missing and may well be a legitimate id in the data, so it cannot be the sentinel. I add an explicit `bossSelected` flag instead. `ClickBossItem` sets it once it has read the ids, and `Battle` returns early while it is false. A reset helper clears the flag and both ids, and empties `bossDataLinks` when that dictionary exists. `InitScreen` calls the helper right after creating the dictionary, so every fresh screen starts unselected. `OnLeave` calls it as well, so nothing from a visit survives into the next one. The null check matters because the helper may run before `bossDataLinks` is first assigned.

The drop comment, the cost comments and the `Battle` comment all describe behaviour that no longer holds. I rewrite them to say what the code now does. The Chinese section comments stay where they are. No public name changes. The nested `Item` class and its use by the battle detail state are untouched. The JSON shape read from the store is unchanged, and no server protocol or stored format is involved.

Some edge cases need care. A cost entry that is not an object, such as a bare number, is treated like a missing cost rather than crashing on `Value<int>`. A later click on a boss with a normal cost has to bring the hidden label and icon back. That is why the method always sets their active state before it writes to them. Clicking the same boss twice gives the same result both times. Clearing `bossDataLinks` on leave only drops references to rows that `ClearScreensCreated` tears down anyway.

A test should click a boss with drops and then one without, and check that the drop store holds an empty array. It should click a boss with `cost` of `[]` and check that no exception is thrown and that both cost widgets are inactive. It should click a boss with a non-item cost after an item-cost boss and check that the icon is hidden. It should press battle before any click and check that no battle starts. Finally, it should leave and re-enter the state and check that battle again does nothing until a boss is clicked.

@@ -70,6 +70,7 @@
 	private Dictionary<string, GuildSummonBossItemDataLink> bossDataLinks;		// 存放多个boss的dataLink对象
 	private int bossId;
 	private int battleId;
+	private bool bossSelected;		// Battle is only allowed once a boss has been clicked on this screen
 
 	public override string id	{ get { return StateName; }}
 
@@ -110,6 +111,7 @@
 		// Mirrors RegisterDataStore: every store created on enter is deleted on leave.
 		UnRegisterDataStore();
 		ClearScreensCreated();
+		ResetBossSelection();
 	}
 
 	public override bool OnNetEvent(string id, JToken data)
@@ -189,6 +191,8 @@
 
 		// 内部变量初始化
 		bossDataLinks = new Dictionary<string, GuildSummonBossItemDataLink>();
+		// A fresh screen starts with no boss selected, whatever was selected on an earlier visit.
+		ResetBossSelection();
 		if (modelPanel != null) {
 			// 默认隐藏掉，当有boss被选中时显示
 			modelPanel.gameObject.SetActive(false);
@@ -213,6 +217,7 @@
 			// 设置boss模型，战斗按钮tip，boss掉落物品
 			bossId = data.Value<int>("bossId");
 			battleId = data.Value<int>("battleId");
+			bossSelected = true;
 
 			// 设置boss模型
 			DeckItemVO card = GDSUtil.GetCard(bossId.ToString());
@@ -220,10 +225,11 @@
 
 			// 设置boss掉落
 			JArray drop = data.SelectToken("drop") as JArray;
-			// A boss with no drop array leaves the previous boss's drops in the store.
-			if (drop != null) {
-				GetDataStore(DataStore_BossDrop).SetValue(string.Empty, drop);
-			}
+			// A boss with no drop array shows an empty drop list instead of the previous boss's drops.
+			if (drop == null) {
+				drop = new JArray();
+			}
+			GetDataStore(DataStore_BossDrop).SetValue(string.Empty, drop);
 
 			// 设置战斗按钮及战斗tip
 			int memberType = data.Value<int>("memberType");
@@ -234,17 +240,48 @@
 				battleButton.transform.parent.gameObject.SetActive(true);
 			}
 			else {
+				// Clear the tip so a previous boss's raid text does not linger.
+				battleTipLabel.SetData(string.Empty);
 				battleButton.transform.parent.gameObject.SetActive(false);
 			}
 			
 			// 设置召唤boss花费
-			JArray cost = data["cost"] as JArray;
-			// Only the first cost entry is shown, so cost must be a non-empty array.
-			costCountLabel.SetData(cost[0].Value<int>("count"));
-			// The icon changes only for item-type costs; other types keep the previous sprite.
-			if (cost[0].Value<int>("type") == PropertyUtil.TypeItem) {
-				costSprite.refObject.SetData(cost[0].Value<int>("subType"));
-			}
+			SetBossCost(data["cost"] as JArray);
+		}
+	}
+
+	// 设置召唤boss花费
+	private void SetBossCost(JArray cost)
+	{
+		// Only the first cost entry is shown; a boss without one hides the cost count and icon
+		// rather than keeping the previous boss's values.
+		JObject first = (cost != null && cost.Count > 0) ? cost[0] as JObject : null;
+		if (first == null) {
+			costCountLabel.gameObject.SetActive(false);
+			costSprite.gameObject.SetActive(false);
+			return;
+		}
+
+		costCountLabel.gameObject.SetActive(true);
+		costCountLabel.SetData(first.Value<int>("count"));
+
+		// Only item-type costs have an icon here; any other type hides it instead of showing the
+		// previous boss's sprite.
+		bool isItem = first.Value<int>("type") == PropertyUtil.TypeItem;
+		costSprite.gameObject.SetActive(isItem);
+		if (isItem) {
+			costSprite.refObject.SetData(first.Value<int>("subType"));
+		}
+	}
+
+	// Forgets the selected boss so a battle cannot start with ids left over from an earlier visit.
+	private void ResetBossSelection()
+	{
+		bossSelected = false;
+		bossId = 0;
+		battleId = 0;
+		if (bossDataLinks != null) {
+			bossDataLinks.Clear();
 		}
 	}
 
@@ -272,7 +309,10 @@
 	// 战斗按钮点击
 	private void Battle(GameObject obj)
 	{
-		// Uses the battleId of the last clicked boss; it is 0 until a boss is clicked.
+		// Uses the battleId of the boss clicked on this screen; does nothing until one is clicked.
+		if (!bossSelected) {
+			return;
+		}
 		GameStateVersus.BattleVersusPVE(battleId, BattleSceneType.GuildSummonBossScene);
 	}
 
